Background validation of queries and data sources, and background reading of schemas and parameters, can only be started through methods that return nothing and report through events shared by every caller. Code that wants one answer has to subscribe first, then work out whether the event that arrives is its own. The background query operations also refuse a plain Query, although the blocking ones accept it. Callers should be able to await each of these operations and get that call's own result or exception, for a Query as well as a data set. Existing providers, event subscribers and blocking calls must keep working unchanged.

The contract gives a caller two ways to validate a query. ValidateQuery returns a QueryValidationOutcome but holds the calling thread until it is done. ValidateQueryAsync returns void and takes an ISynchronizeInvoke, and its answer arrives through ValidateQueryCompleted. The header comment says outright that the events are the only channel the interface offers for an Async result, and the comment above ValidateQueryCompleted warns that a result raised before subscription is lost.

That shape suits a long-lived listener, and it is awkward for code that asks one question and wants one answer. The event belongs to the provider, not to the call, and ValidateQueryAsync takes no token that would identify a request. If two dialogs start a validation on the same provider, each handler can be invoked for the other's result, and both have to subscribe and unsubscribe correctly. The second gap is in the argument type: ValidateQueryAsync wants an IDataSet, while the blocking ValidateQuery also takes a Query.

My first thought is to add Task-returning members to the interface itself. DataSourceSchemaRouter implements SchemaProvider, so a new abstract member would break it and any other implementer until each grew a body. A default interface body would avoid that, but it needs runtime support that I would have to confirm for every target this project builds for. Extension methods over the interface need neither, and they work for every provider at once.

The other route is to wrap the events: subscribe, call the Async method, and finish a TaskCompletionSource on the first Completed event. I reject it because it inherits the correlation problem, since the first event to arrive may belong to someone else, and because it still could not accept a Query. Running the blocking form inside Task.Run ties the result to the call by construction. An exception thrown by the provider lands in the returned task and surfaces at the await.

Naming needs some care. An extension called ValidateQueryAsync would sit beside an instance method of the same name that returns void, and swapping a Query for an IDataSet could silently change which pattern the caller is in. The TaskAsync suffix is the platform's usual answer when an event-based method already owns the Async name, as with DownloadStringTaskAsync on WebClient, so I use it throughout. I cover query validation, data source validation, schemas and parameters, with both Query and IDataSet forms where a query is involved, plus the whole-source schema read that returns DataSchema.

Take a Query whose CommandText is "$", the kind of query DataSourceWizard builds. Today, passing it with a synchronizer to ValidateQueryAsync does not fit the declared IDataSet parameter, so the caller must either block on ValidateQuery or find a data set to wrap it in. With the new form, awaiting provider.ValidateQueryTaskAsync(dataSource, query, credentials) yields the same QueryValidationOutcome that ValidateQuery returns for those arguments. For two overlapping calls with queries A and B, the events today reach every subscriber for both, whereas the two tasks each carry only their own outcome.

There are limits worth writing down next to the code. The work runs on a pool thread while the caller continues, so the data source, query or data set must not be modified until the task finishes. The extensions raise no Started or Completed event of their own. DataSourceUpdateNotifier subscribes to such events, so anything that relies on its notifications should stay with the Async methods. I also leave out a CancellationToken: the blocking calls take none, so a token could only stop work that has not begun, which promises more than it delivers.

No ISynchronizeInvoke is needed in the new signatures, because an await in a Windows Forms handler resumes on the UI thread through the synchronization context. What still has to be checked is whether every provider tolerates its blocking methods being called off the UI thread. The existing Async methods probably already do something similar, since they need a synchronizer to get back. The comments that describe the Async limits also have to say that they concern the event-based methods only, or they would mislead once the awaitable forms exist.

A test can use a small fake provider. It should pin down that each awaitable form reaches the matching blocking overload with the same arguments, that two overlapping calls given different queries each receive their own outcome, that an exception thrown by the provider is rethrown at the await and not at the call, and that no event subscription is needed to get a result.

@@ -3,12 +3,14 @@
  * sources, reading schemas and query parameters, and listing available providers. Four of these
  * operations also have an Async form that returns void, takes an ISynchronizeInvoke, and is paired
  * with Started and Completed events. Those events are the only channel the interface offers for an
- * Async result. This first line also makes DataSourceSchemaProvider a project-wide alias for the
- * interface.
+ * Async result. SchemaProviderTaskExtensions adds awaitable TaskAsync forms of the same operations,
+ * which hand the result to their own caller independently of those events. This first line also
+ * makes DataSourceSchemaProvider a project-wide alias for the interface.
  */
 global using DataSourceSchemaProvider = GrapeCity.ActiveReports.Design.Win.Internal.SchemaProvider;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.ActiveReports.PageReportModel;
 using DataSchema = GrapeCity.ActiveReports.Extensibility.Data.SchemaModel.DataSchema;
@@ -27,8 +29,8 @@
         DataTable Validate(DataSource dataSource, Credentials credentials, Query query);
 
         /// <summary>
-        /// Each query operation is offered for a Query or for an IDataSet, but every Async variant
-        /// accepts only the IDataSet form.
+        /// Each query operation is offered for a Query or for an IDataSet, but every event-based
+        /// Async variant accepts only the IDataSet form. The TaskAsync extensions accept either.
         /// </summary>
         QueryValidationOutcome ValidateQuery(DataSource dataSource, Query query, Credentials credentials);
         QueryValidationOutcome ValidateQuery(DataSource dataSource, IDataSet dataSet, Credentials credentials);
@@ -39,7 +41,8 @@
         void ValidateQueryAsync(DataSource dataSource, IDataSet dataSet, Credentials credentials, ISynchronizeInvoke synchronizer);
         /// <summary>
         /// Subscribe to the Completed event before calling the matching Async method, since a
-        /// result raised before subscription cannot be retrieved any other way.
+        /// result raised before subscription cannot be retrieved any other way. A caller that
+        /// wants only its own result can await the matching TaskAsync extension instead.
         /// </summary>
         event ValidateQueryEventHandler ValidateQueryCompleted;
         event ValidateQueryEventHandler ValidateQueryStarted;
@@ -76,4 +79,38 @@
 
         DataProviderInfo[] AvailableDataProviders { get; }
     }
+
+    /// <summary>
+    /// Awaitable forms of the validation, schema and parameter operations. Each one runs the
+    /// blocking method on a thread pool thread, so the returned task carries the result or the
+    /// exception of that call alone. They raise no Started or Completed event of their own; use the
+    /// Async methods when subscribers have to be notified. Do not modify the arguments until the
+    /// task has finished.
+    /// </summary>
+    internal static class SchemaProviderTaskExtensions
+    {
+        internal static Task<QueryValidationOutcome> ValidateQueryTaskAsync(this SchemaProvider provider, DataSource dataSource, Query query, Credentials credentials)
+            => Task.Run(() => provider.ValidateQuery(dataSource, query, credentials));
+
+        internal static Task<QueryValidationOutcome> ValidateQueryTaskAsync(this SchemaProvider provider, DataSource dataSource, IDataSet dataSet, Credentials credentials)
+            => Task.Run(() => provider.ValidateQuery(dataSource, dataSet, credentials));
+
+        internal static Task<DataSourceValidationOutcome> ValidateDataSourceTaskAsync(this SchemaProvider provider, DataSource dataSource, Credentials credentials)
+            => Task.Run(() => provider.ValidateDataSource(dataSource, credentials));
+
+        internal static Task<DataSchema> GetSchemaTaskAsync(this SchemaProvider provider, DataSource dataSource, Credentials credentials)
+            => Task.Run(() => provider.GetSchema(dataSource, credentials));
+
+        internal static Task<DataSchemaResult> GetSchemaTaskAsync(this SchemaProvider provider, DataSource dataSource, Query query, Credentials credentials)
+            => Task.Run(() => provider.GetSchema(dataSource, query, credentials));
+
+        internal static Task<DataSchemaResult> GetSchemaTaskAsync(this SchemaProvider provider, DataSource dataSource, IDataSet dataSet, Credentials credentials)
+            => Task.Run(() => provider.GetSchema(dataSource, dataSet, credentials));
+
+        internal static Task<ICollection<IDataParameter>> GetParametersTaskAsync(this SchemaProvider provider, DataSource dataSource, Query query, Credentials credentials)
+            => Task.Run(() => provider.GetParameters(dataSource, query, credentials));
+
+        internal static Task<ICollection<IDataParameter>> GetParametersTaskAsync(this SchemaProvider provider, DataSource dataSource, IDataSet dataSet, Credentials credentials)
+            => Task.Run(() => provider.GetParameters(dataSource, dataSet, credentials));
+    }
 }
